Importing a CSV whose header row repeats a name (for example two "Amount" columns, which spreadsheet and bank exports often produce) fails outright, because the importer cannot create two columns with the same name. The same happens when a row is wider than the header and the generated name for the extra column, such as Column3, is already a header name. I'd like an opt-in import option that keeps such files usable by giving the clashing or blank header names a distinct, predictable name. Without the option, imports must behave exactly as they do now.

Today `Import` turns every field of the first record into a column name with `table.Columns.Add(name, typeof(string))`. A comment above the loop already admits the weakness: a repeated header name makes `Columns.Add` throw, so the whole file fails to import. Nothing in the method catches that, so the caller gets a `DuplicateNameException` and no table at all, even though every data row would parse fine.

There is a second, quieter way to hit the same exception. When a data row has more fields than the table has columns, the widening loop names the new columns `"Column" + (table.Columns.Count + 1)`. If a header happens to be called Column3 and a row has three fields while the header has only two, the loop asks for Column3 again and the import throws just as it does for a repeated header.

Blank header names are a related oddity. Passing an empty string to `Columns.Add` probably lets the DataTable choose a default name on its own, which works but means the name depends on the collection's internal numbering rather than on the column's position in the file.

I want to keep the current behaviour as the default. The callers in the form code and in the tests all call `Import(path, true, ',')`, and one of them reads the resulting column names back, so silently renaming headers under them would change what they get. Making the new behaviour opt-in through a trailing optional parameter, `uniqueHeaders = false`, keeps every existing call compiling and returning exactly what it does now, including the exception for a duplicate header.

When the option is set, each header name goes through a small helper, `UniqueName`, before it is added. If no column has that exact name yet, the name is used as is; otherwise the helper tries name_2, name_3 and so on and takes the first one that is free. A blank header is first replaced by "Column" plus its one-based position and then passed through the same helper, so a blank in the third position becomes Column3 unless that name is already in use. The widening loop uses the same helper when the option is on, so an extra column whose generated name is already taken gets a suffix too.

I considered using `table.Columns.Contains` for the lookup, since it is the obvious call, but it falls back to a case-insensitive match. As far as I know a DataTable accepts column names that differ only in case, so "amount" next to "Amount" imports fine today, and a case-insensitive check would rename it for no reason once the option is on. The helper therefore compares names exactly through a second small method, `HasColumn`, which scans `table.Columns` with LINQ. System.Linq is already imported for the exporter, so nothing new is needed there.

A second alternative would be to catch the exception and rename after the fact, but that needs the same free-name search anyway and would also catch unrelated failures. Checking the name before `Columns.Add` is simpler and keeps any other error path unchanged.

For an example, take a file whose header is Date,Amount,Amount with the single row 2024-01-31,10,12. Under the present lines the third `Columns.Add` throws and the import fails. With the option set, the columns are Date, Amount and Amount_2, and the row holds 2024-01-31, 10 and 12. Without the option, the new lines still call `Columns.Add("Amount", ...)` a second time and still throw, as before.

Second example: header Date,Column3 and the row a,b,c. Today the widening loop asks for Column3, which is taken, and the import throws. With the option the third column becomes Column3_2 and the row imports. A header A_2,A,A shows that the search steps past names that are already taken: the third column cannot use A_2, so it gets A_3.

The exporter needs no change. It writes `ColumnName`, so a table imported with the option writes Amount_2 back out, and that reads in cleanly on the next import even without the option. The file-level comment and the importer's summary should mention the option, and the comment above the header loop, which currently says that duplicates always fail, must now say that this holds only without the option. The widening comment gains a sentence about the suffix.

Edge cases I have checked: an empty file or `hasHeader` false never reaches the header loop, so the option only matters for the widening loop there. In that case every generated name is ColumnN in order, so no suffix ever appears. A header made only of blanks produces Column1, Column2 and so on, which matches what the widening loop would have produced. Names are compared ordinally, so whitespace or case differences still count as distinct names, just as they do without the option.

A test should pin down four things: a repeated header imports as Amount and Amount_2 with the option and still throws without it; a blank header becomes Column followed by its position; a header named Column3 followed by a wider row gives Column3_2; and "amount" next to "Amount" is not renamed.

@@ -2,7 +2,8 @@
  * Converts between delimited text files and DataTables whose columns all hold strings. CsvImporter
  * reads the whole file as UTF-8 and splits it into records with a parser that tracks whether it is
  * inside quotes. It then names the columns from the first record, or as Column1, Column2 and so
- * on. CsvExporter writes each row with the same delimiter, quoting only the fields that need it,
+ * on; on request it gives duplicate or blank names a distinct name instead of failing.
+ * CsvExporter writes each row with the same delimiter, quoting only the fields that need it,
  * in the form the parser reads back.
  */
 using System;
@@ -17,28 +18,43 @@
     /// <summary>
     /// Reads a delimited text file into a DataTable of text columns. Quoted fields may hold the
     /// delimiter, line breaks and doubled quotes; empty cells stay empty (DBNull).
+    /// With uniqueHeaders set, clashing or blank column names are renamed instead of failing.
     /// </summary>
     public static class CsvImporter
     {
-        public static DataTable Import(string path, bool hasHeader, char delimiter)
+        /// <param name="uniqueHeaders">When true, a header name that is blank or already taken
+        /// is made unique instead of failing the import: a second Amount becomes Amount_2 and a
+        /// blank name becomes Column followed by its position.</param>
+        public static DataTable Import(string path, bool hasHeader, char delimiter, bool uniqueHeaders = false)
         {
             var table = new DataTable();
             List<List<string>> records = Parse(File.ReadAllText(path, Encoding.UTF8), delimiter);
 
-            // Duplicate header names make Columns.Add throw, so such a file fails to import.
+            // Unless uniqueHeaders is set, duplicate header names make Columns.Add throw, so such
+            // a file fails to import.
             if (hasHeader && records.Count > 0)
             {
                 foreach (string name in records[0])
-                    table.Columns.Add(name, typeof(string));
+                {
+                    string columnName = name;
+                    if (uniqueHeaders)
+                        columnName = UniqueName(table, name == "" ? "Column" + (table.Columns.Count + 1) : name);
+                    table.Columns.Add(columnName, typeof(string));
+                }
                 records.RemoveAt(0);
             }
 
             foreach (var fields in records)
             {
                 // Rows may be wider than the header: with three header names, a five-field row
-                // adds Column4 and Column5. Shorter rows leave their last cells DBNull.
+                // adds Column4 and Column5. Shorter rows leave their last cells DBNull. With
+                // uniqueHeaders set, such a name that a header already uses gets a suffix, so
+                // Column4 becomes Column4_2.
                 while (table.Columns.Count < fields.Count)
-                    table.Columns.Add("Column" + (table.Columns.Count + 1), typeof(string));
+                {
+                    string extra = "Column" + (table.Columns.Count + 1);
+                    table.Columns.Add(uniqueHeaders ? UniqueName(table, extra) : extra, typeof(string));
+                }
 
                 DataRow row = table.NewRow();
                 for (int i = 0; i < fields.Count; i++)
@@ -46,6 +62,25 @@
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        // Returns name if no column has exactly that name yet, otherwise the first of name_2,
+        // name_3 and so on that is free.
+        private static string UniqueName(DataTable table, string name)
+        {
+            if (!HasColumn(table, name))
+                return name;
+            int n = 2;
+            while (HasColumn(table, name + "_" + n))
+                n++;
+            return name + "_" + n;
+        }
+
+        // DataTable accepts names that differ only in case, so the comparison is exact rather
+        // than the case-insensitive match of Columns.Contains.
+        private static bool HasColumn(DataTable table, string name)
+        {
+            return table.Columns.Cast<DataColumn>().Any(c => c.ColumnName == name);
         }
 
         private static List<List<string>> Parse(string text, char delimiter)
